When work on a company's expense approval chart fails, the log holds only the outermost exception message and a single id. A failed save therefore often hides its real cause, and the entry does not say which role or page was involved. Worse, a stored row that cannot be reached from the top of the chart simply disappears from the loaded chart with no trace. Make log entries from these chart operations carry the underlying causes plus the company, role or page concerned where known, and record unreachable rows on load. Results returned to callers must stay the same.

Every catch block I am looking at does the same thing: it passes ex.Message, a location string and one id to ErrorHandler.ErrorLog. That is enough to know that something failed and in which method, but rarely enough to know why. The operations here are mostly database reads and writes, and a data layer tends to wrap the real problem in a general exception whose message says little beyond a pointer to the inner one. Since InnerException is never read, the useful half is thrown away at the moment of logging.

The id has a similar problem. AddChartRole logs LoginUser.username, so an entry says who was saving but not which role failed. UpdateChartRoles also logs only the username and leaves out the company. PersonHasSimpleApprovalPermissionsOnly takes a company and a role and logs only the company. SearchUnusedCompanyRolesPaged logs the company, although a bad page size is one of the likelier reasons for it to fail. In each case the missing value is in scope in the catch block and just isn't used.

The second gap is not an exception at all. CompanyChartRoles builds a root with id 0 and hands it to GetNodes with the company's rows. A row whose chain of parents never arrives at 0 is not attached to anything, so the chart comes back looking complete while a role is missing. For an approval chart that matters, because whoever reads it has no hint that the stored data and the displayed tree disagree.

Take a company 3 with the rows role 5 parent 0, role 7 parent 5 and role 9 parent 4, with no role 4 in the list. Today the caller gets the root, then 5, then 7, and the log stays empty. With the new lines the caller gets the same tree, and one entry reads "1 of 3 chart rows are not reachable from the root: role 9, parent 4", filed under company id 3 and the CompanyChartRoles location. The parent number tells the reader where to look next.

For the exception side, suppose saving role 7 under parent 5 for company 3 fails with an outer message of "Update failed." and an inner InvalidOperationException saying "Value too long." Today AddChartRole logs "Update failed." against the username. Afterwards it logs "Update failed. [company 3, role 7, parent 5] Caused by InvalidOperationException: Value too long." and still returns false. I keep the outer message at the front so that anyone searching the log by how an entry begins still finds it.

I put the extra detail in the message and leave the location and id arguments as they are. It would be tempting to pack the role into the third argument, but that value is probably stored or filtered as a plain id, and changing its shape could break whoever reads the log. The message is already free text. It does get longer, so whether the log store limits its length still has to be checked; placing the bracketed context before the causes means the short, specific part is the last to suffer if long text is cut.

Walking the inner exceptions is plain framework code, so I don't need to catch any library-specific exception type. Wrappers sometimes repeat their own message one level down, so I skip an inner message identical to the one directly before it. I considered logging ex.ToString() instead, which would include everything, but it brings a full stack trace into each entry and still says nothing about the role, which is the part the exception cannot know.

In updateNodes the failing child is not known in the catch block, because the loop variable is out of scope there. I keep the current child in a local declared ahead of the try. Because the method recurses and rethrows, a failure at role 7 below role 5 gives one entry at each level: the inner one is at role 7 and the outer one at role 5. Repeated entries for one failure happen already; now they spell out the path down the tree instead of repeating the same sentence with different ids.

Diagnostics must not introduce failures of their own, so null handling needs care. The contexts for company and role are built by small helpers that accept null, since a null node or user may be exactly what raised the exception. The updateNodes catch currently reads ParentNode.id, which fails again if ParentNode itself is null and so loses the entry; I log an empty id in that case and then rethrow the original exception. The paging context likewise tolerates a null Paging, so that case still ends in a log entry and null.

I deliberately leave the id argument in GetNodes and the username arguments in AddChartRole and UpdateChartRoles untouched. Making those tolerate null as well would turn an exception that reaches the caller today into a quiet null or false, and that is a change of outcome rather than of logging. The return values and the rethrow are likewise not part of this work; callers already assert on the true result of AddChartRole, and it must keep meaning what it means.

To find unreachable rows I collect every node in the finished tree into a set and compare it with the rows that were loaded. Only checking whether each parent id exists in the list would be simpler, but it misses loops: role 5 with parent 7 and role 7 with parent 5 both have existing parents and neither is ever reached from 0. Comparing with the built tree covers both situations, and it also covers the descendants of an orphan.

That comparison only works if both sides hold the same objects. The projection into ChartTitlesNode is deferred, so calling ToList on result a second time would create fresh nodes and every row would look unreached. I therefore materialise the list once, give that same list to GetNodes and to the check, and adjust the comment that says where the deferred Select runs. The check also relies on GetNodes attaching the rows it is handed rather than copies, and I record that next to the helper. It adds no query, which also sets its limit: a row dropped by the inner join never reaches the list, so it is not reported itself, though any rows below it are.

The check runs on each load, so I write one entry per load rather than one per row, and list at most 20 rows followed by a count of the rest. With 25 unreached rows the entry names 20 and ends with "; and 5 more". It has its own try and catch, so an error while comparing is logged and the chart is still returned. When GetNodes returns null I skip the check, since there is no tree to compare and GetNodes logs its own failure.

A test should pin down that a chart with an orphan returns the same tree as before and produces exactly one entry naming the orphan and its parent, that a two-role loop is reported, and that a sound chart or a company with no rows produces nothing. For failures, a page size of 0 should still return null and leave an entry containing "size 0", and a failed add should still return false with the role and the inner message in the log. How the log can be read from a test depends on ErrorHandler, which I still have to check.

@@ -25,8 +25,8 @@
 
                 // The inner join matches on both company and role, so a chart row whose role has
                 // no expense_roles entry is dropped. ToList runs the database query, while the
-                // following Select stays deferred until result.ToList() is called at the GetNodes
-                // call.
+                // following Select stays deferred until result.ToList() fills the rows list just
+                // before GetNodes is called.
                 var result = (from o in db.expense_roles_chart
                               join t in db.expense_roles on o.company_id equals t.company_id
                               where o.role_id == t.role_id
@@ -79,13 +79,18 @@
                     chart.code = "";
                     chart.title = LoginUser.companydescription;
                     chart.active = true;
-                    chart = GetNodes(chart, result.ToList<ChartTitlesNode>());
+                    // The list is built once: every run of the deferred Select creates new nodes,
+                    // and the check below needs the same objects that GetNodes attached.
+                    List<ChartTitlesNode> rows = result.ToList<ChartTitlesNode>();
+                    chart = GetNodes(chart, rows);
+                    LogUnreachedChartRows(chart, rows, CompanyID);
                 }
                 return chart;
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:ExpenseManager:CompanyChartRoles", CompanyID.ToString());
+                ErrorHandler.ErrorLog(ChartErrorText(ex, ChartCompanyContext(LoginUser)),
+                    "Data:ExpenseManager:CompanyChartRoles", CompanyID.ToString());
                 // Any failure, in the query or in building the tree, is logged under the company
                 // id and yields null instead of a chart.
                 return null;
@@ -118,7 +123,9 @@
             catch (Exception ex)
             {
                 // On an error, the node id is logged and null is returned in place of the node.
-                ErrorHandler.ErrorLog(ex.Message, "Data:ExpenseManager:GetNodes", ParentNode.id.ToString());
+                string rowCount = Query == null ? "no row list" : Query.Count.ToString() + " rows";
+                ErrorHandler.ErrorLog(ChartErrorText(ex, "below " + ChartRoleContext(ParentNode) + ", " + rowCount),
+                    "Data:ExpenseManager:GetNodes", ParentNode.id.ToString());
                 ParentNode = null;
                 return ParentNode;
             }
@@ -131,10 +138,13 @@
         /// </summary>
         public void updateNodes(ChartTitlesNode ParentNode, LoginInfo LoginUser)
         {
+            // Remembers the child being written, so that the catch below can name it.
+            ChartTitlesNode current = null;
             try
             {
                 foreach (ChartTitlesNode child in ParentNode.children)
                 {
+                    current = child;
                     //Find the current child
                     var rcrow = db.expense_roles_chart.Where(o => o.company_id == LoginUser.company
                                                                     && o.role_id == child.id).FirstOrDefault();
@@ -182,7 +192,13 @@
 
             }
             catch (Exception ex)
-            { ErrorHandler.ErrorLog(ex.Message, "Data:ExpenseManager:updateNodes", ParentNode.id.ToString()); throw; }
+            {
+                // Each level of the recursion logs the child it was at, so the entries of one
+                // failure spell out the path from the failing role up to the root.
+                ErrorHandler.ErrorLog(ChartErrorText(ex, ChartCompanyContext(LoginUser) + ", at " + ChartRoleContext(current)),
+                    "Data:ExpenseManager:updateNodes", ParentNode == null ? "" : ParentNode.id.ToString());
+                throw;
+            }
         }
 
         //Make a new Chart Role Record One By One
@@ -214,7 +230,8 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:ExpenseManager:AddChartRole", LoginUser.username);
+                ErrorHandler.ErrorLog(ChartErrorText(ex, ChartCompanyContext(LoginUser) + ", " + ChartRoleContext(node)),
+                    "Data:ExpenseManager:AddChartRole", LoginUser.username);
                 // Failure is logged under the username and reported as false rather than thrown,
                 // so callers such as updateNodes must check the result.
                 return false;
@@ -247,7 +264,8 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:ExpenseManager:UpdateChartRoles", LoginUser.username);
+                ErrorHandler.ErrorLog(ChartErrorText(ex, ChartCompanyContext(LoginUser)),
+                    "Data:ExpenseManager:UpdateChartRoles", LoginUser.username);
                 return false;
             }
         }
@@ -296,7 +314,9 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:ExpenseManager:SearchUnusedCompanyRolesPaged", CompanyID.ToString());
+                string page = Paging == null ? "no paging" : "page " + Paging.pageIndex + ", size " + Paging.pageSize;
+                ErrorHandler.ErrorLog(ChartErrorText(ex, ChartCompanyContext(LoginUser) + ", " + page),
+                    "Data:ExpenseManager:SearchUnusedCompanyRolesPaged", CompanyID.ToString());
                 return null;
             }
         }
@@ -313,11 +333,95 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:ExpenseManager:PersonHasSimpleApprovalPermissionsOnly", company_id.ToString());
+                ErrorHandler.ErrorLog(ChartErrorText(ex, "company " + company_id.ToString() + ", role " + role_id.ToString()),
+                    "Data:ExpenseManager:PersonHasSimpleApprovalPermissionsOnly", company_id.ToString());
                 // Errors are logged under the company id and also read as false.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Builds the log text of a failed chart operation: the exception's own message, the context
+        /// in brackets, then the type and message of each inner exception. An inner message equal to
+        /// the one directly before it is skipped, since wrappers often repeat it.
+        /// </summary>
+        private static string ChartErrorText(Exception ex, string context)
+        {
+            string text = ex.Message + " [" + context + "]";
+            string lastMessage = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != lastMessage)
+                    text += " Caused by " + inner.GetType().Name + ": " + inner.Message;
+                lastMessage = inner.Message;
+            }
+            return text;
+        }
+
+        //Company part of a log text, safe to call from a catch block with a null user
+        private static string ChartCompanyContext(LoginInfo LoginUser)
+        {
+            return LoginUser == null ? "no company" : "company " + LoginUser.company.ToString();
+        }
+
+        //Role part of a log text, safe to call from a catch block with a null node
+        private static string ChartRoleContext(ChartTitlesNode node)
+        {
+            return node == null ? "no role" : "role " + node.id.ToString() + ", parent " + node.parent.ToString();
+        }
+
+        /// <summary>
+        /// Logs, in one entry, the loaded rows that did not end up in the chart because their chain
+        /// of parents never arrives at the root: the parent is missing, or the rows form a loop.
+        /// Relies on GetNodes attaching the objects in rows themselves, not copies.
+        /// </summary>
+        private void LogUnreachedChartRows(ChartTitlesNode chart, List<ChartTitlesNode> rows, int CompanyID)
+        {
+            // Without a root there is no tree to compare; GetNodes logs that failure itself.
+            if (chart == null)
+                return;
+
+            try
+            {
+                HashSet<ChartTitlesNode> reached = new HashSet<ChartTitlesNode>();
+                CollectChartNodes(chart, reached);
+
+                List<ChartTitlesNode> unreached = rows.Where(r => !reached.Contains(r)).ToList();
+                if (unreached.Count == 0)
+                    return;
+
+                // Only the first rows are named, so one broken parent high up in a large chart
+                // does not produce an endless entry.
+                const int maxListed = 20;
+                string text = unreached.Count.ToString() + " of " + rows.Count.ToString()
+                    + " chart rows are not reachable from the root: "
+                    + string.Join("; ", unreached.Take(maxListed).Select(r => ChartRoleContext(r)));
+                if (unreached.Count > maxListed)
+                    text += "; and " + (unreached.Count - maxListed).ToString() + " more";
+
+                ErrorHandler.ErrorLog(text, "Data:ExpenseManager:CompanyChartRoles", CompanyID.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The check is only a diagnostic, so its failure must not cost the caller the chart.
+                ErrorHandler.ErrorLog(ChartErrorText(ex, "company " + CompanyID.ToString()),
+                    "Data:ExpenseManager:LogUnreachedChartRows", CompanyID.ToString());
+            }
+        }
+
+        //Adds the node and everything below it to reached
+        private static void CollectChartNodes(ChartTitlesNode node, HashSet<ChartTitlesNode> reached)
+        {
+            // A subtree that failed to build can leave a null child, and a node already collected
+            // does not need a second visit.
+            if (node == null || !reached.Add(node))
+                return;
+
+            foreach (ChartTitlesNode child in node.children)
+            {
+                CollectChartNodes(child, reached);
+            }
+        }
+
     }
 }
